The template settings state their region twice: the region number comes from the region enum, but the CA service region is separate hand-typed text that merely matches. Let both settings follow a single choice of region so they cannot drift apart, with today's values unchanged.

The getter fills Int地区序号 by converting a member of Enum地区序号 to its integer, and much later fills Str服务CA所属地区 from a string literal that spells the same member's name. The comment above the literal admits the weakness: the equality is a coincidence, and a rename of the member leaves the string behind. The same hazard applies when somebody copies this class for another region and updates only one of the two spots. The compiler accepts that, and the result is a settings object whose region number and CA region disagree.

I want the region chosen once, in a local variable next to the region number, with both settings derived from it. The number still goes through Convert.ToInt32, and the CA region becomes the ToString of the same value, which is how the neighbouring industry name and specialty code are already filled from their enums. Replacing only the literal with a second mention of the member would survive a rename, but would still let the two spots name different regions. Str地区代码 stays a literal, because it is a differently spelled code and cannot be derived from the member name.

For the member used today, the present lines give its integer and its exact name as text, and the new lines give the same pair. If the member is renamed to 新地区, the present literal keeps the old name while the new line yields 新地区. If the local is pointed at another member, number and name move together, where today changing only the conversion leaves the old text in place.

Two things deserve care. ToString is only certain to return this name if no other member of Enum地区序号 shares its number; region numbers are probably distinct, but that should be checked in the enum. Also, a rename now changes the stored CA region, so whoever renames the member has to confirm that whatever consumes that text accepts the new name; the comment should say so. A test should pin Str服务CA所属地区 to today's exact text and Int地区序号 to the member's integer value.

@@ -27,9 +27,12 @@
                 #region ////////地区系统信息//////////
                 info.Int登陆方式 = 1; //不需要登陆监控
                 info.Str地区代码 = "FentaVoShanXi";
+                // The region is chosen once here. The region number below and the CA service region
+                // further down are both derived from it, so they cannot name different regions.
+                Enum地区序号 enum地区 = Enum地区序号.交易365山西;
                 // Convert.ToInt32 on an enum returns its underlying integer, so the stored number
-                // follows the value declared for 交易365山西 in Enum地区序号.
-                info.Int地区序号 = Convert.ToInt32(Enum地区序号.交易365山西);
+                // follows the value declared for that member in Enum地区序号.
+                info.Int地区序号 = Convert.ToInt32(enum地区);
                 info.Str行业代码 = "MoBan";
                 info.Str行业名称 = Enum行业.模板.ToString();
                 info.Str专业代码 = Enum专业.MB.ToString();
@@ -61,9 +64,10 @@
                 //是否使用7z压缩
                 info.Is是否使用7Z压缩 = true;
                 info.Is是否默认登录窗口 = false;//是否默认登录界面
-                // The CA region is a literal that happens to equal the region enum member's name;
-                // renaming that member will not update this string.
-                info.Str服务CA所属地区 = "交易365山西";//CA服务地区
+                // The CA region is the name of the region enum member chosen above. Renaming that
+                // member changes this setting too, so check that the new name is still a valid
+                // CA region before doing so.
+                info.Str服务CA所属地区 = enum地区.ToString();//CA服务地区
                 info.Is显示扫码功能 = false;//是否显示扫码功能
                 info.Str驱动名称 = "交易365招投标系列文件驱动程序安装包";
                 info.Is是否显示客服联系方式 = false;//是否显示客服联系方式按钮
